When a value in a Date or Time column cannot be converted, getting a data reader fails with whatever the conversion throws. Nothing says which column, row or value is at fault. By then the cells before it have already been overwritten in the caller's DataTable, so the table is left half converted and a second attempt works on a mix of original and rewritten text. A failed conversion should name the column, row, value and intended treatment, keep the underlying cause available, and leave every cell as the caller supplied it. Exports that succeed today should behave the same.

The rework loop takes each Date or Time column, sets its MaxLength to 32, and then goes through the rows converting one cell and storing the result straight back into the same cell. Conversion and writing are interleaved, and nothing surrounds the conversion call. If it throws, the exception leaves with only what the conversion itself knows, and every cell handled before that point has already been replaced in the caller's table.

That causes two separate problems. The first is diagnosis: the loop knows the column, the row index and the raw value, yet none of that reaches whoever reads the error. In a table with thousands of rows, a bare format complaint is close to useless. The second is state. The helper is constructed around a DataTable that belongs to the caller, and a failure leaves that table part original and part converted, with no sign of where the boundary lies. A caller who corrects the bad cell and asks for a reader again sends already converted text through the conversion a second time, which is what the run-once flag is there to prevent.

Take a Date column named Due holding "2024-01-05" in row 0 and "n/a" in row 1, and assume the conversion rejects "n/a", as it probably does. Under the present lines row 0 is overwritten with its converted value, row 1 throws, and the exception mentions neither Due nor row 1. With the new behaviour row 0 still reads "2024-01-05" afterwards, and the caller receives a DataException whose message begins "Cannot treat value 'n/a' in column 'Due', row index 1, as Date:" and ends with the text of the original exception, which is also attached as the inner exception.

To get there I split the rework into two passes. The first converts every affected column into an array of results, one array per column, and touches no cell. The second copies those arrays into the table and only starts once all columns have converted. Splitting per column instead would not be enough: with two Date columns, a failure in the second would still leave the first rewritten. Holding the results for all affected columns costs some memory, but the alternative of writing in place and undoing on failure would need the original values kept anyway, plus a restore path that can itself fail.

I choose DataException because it lives in System.Data, which the file already imports, and because it fits a problem with table content. This is a change a caller can notice: code that catches the conversion's own exception type will now have to catch DataException and look at InnerException. I accept that, since keeping the original type would mean losing the location. The row index is zero based and the message calls it an index, so it can be used directly against the Rows collection.

Only the conversion call sits inside the try block. Reading the cell happens before it, so a row that refuses to be read, such as a deleted one, still raises the framework's own exception rather than being described as a bad date. The difference is that this now happens before any cell has been rewritten. Failures while storing a result, for instance in a read-only column, also keep their own exceptions. Those can still interrupt the second pass partway; I leave that alone because the framework already names the column there, and undoing writes is a different and larger job.

Setting MaxLength stays where it is, ahead of the conversion of its column. That keeps the order of complaints for a single column, because an unsuitable column or an existing text longer than 32 characters is still rejected before its values are converted. It also means that every such rejection now comes before the first cell write of any column. The consequence is that a failed conversion can leave the limit of 32 on a column even though its cells are untouched, so the promise I make in the comments concerns cells and not column settings.

The successful path has to give the same table as before. A null result is still stored as DBNull; the substitution simply moves to the moment the result is collected. For a cell whose conversion gives null, both the present and the new lines end with DBNull.Value in that cell. A column with no rows gives an empty array and no writes, and columns that need no treatment have no array at all, so the second pass skips them.

A test should use two Date columns with a bad value in the second, then check that every cell in both still equals its input, that the message carries the column name, row index and value, and that InnerException is set. It should then correct the cell and call GetDataReader again on the same helper, expecting properly converted rows. A further case with a null result should confirm that DBNull is still stored. I still have to check which inputs the base conversion actually rejects before fixing the bad value for that test.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DataTable as an export source. Before the first reader is handed out, it rewrites
  * every row of each column whose extra info treats strings as Date or Time with the base class's
- * converted value, so the caller's DataTable itself changes. A flag makes this rework run only
- * once per helper instance, and later GetDataReader calls return a fresh reader over rows that are
- * already converted.
+ * converted value, so the caller's DataTable itself changes. All values are converted before the
+ * first cell is written: a value that cannot be converted is reported with its column and row, and
+ * every cell keeps its original content. A flag makes a rework that succeeded run only once per
+ * helper instance, and later GetDataReader calls return a fresh reader over rows that are already
+ * converted.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
 
         public bool HasRows => dt.Rows.Count != 0;
 
+        /// <exception cref="DataException">
+        /// A value of a Date or Time column cannot be converted. The message names the column, the
+        /// row index and the value; the inner exception is the one the conversion threw. No cell
+        /// of the DataTable has been rewritten in that case.
+        /// </exception>
         public IDataReader GetDataReader(IDataColumnExtraInfo[] iDataColumnsExtraInfo)
         {
             if (!this.columnsReworked)
@@ -43,12 +50,41 @@
         }
 
         /// <summary>
+        /// Converts every cell of one column and returns the results by row index, without writing
+        /// to the DataTable.
+        /// </summary>
+        private object[] convertColumnCells(IDataColumnExtraInfo iDataColumnExtraInfo, int columnIndex)
+        {
+            DataRowCollection dataRowCollection = this.dt.Rows;
+            object[] convertedCells = new object[dataRowCollection.Count];
+            for (int rowIndex = 0; rowIndex < convertedCells.Length; rowIndex++)
+            {
+                object value = dataRowCollection[rowIndex][columnIndex];
+                try
+                {
+                    // A null conversion result is stored as DBNull, so the cell reads as SQL NULL.
+                    convertedCells[rowIndex] = convertDataTableValueToObjectForParameter(iDataColumnExtraInfo, value, columnIndex) ?? DBNull.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(
+                        string.Format("Cannot treat value '{0}' in column '{1}', row index {2}, as {3}: {4}",
+                            value, this.Columns[columnIndex].ColumnName, rowIndex, iDataColumnExtraInfo.TreatStringAs, ex.Message),
+                        ex);
+                }
+            }
+            return convertedCells;
+        }
+
+        /// <summary>
         /// Extra info is read from each column through IUpdateDataColumnDefaultImpl.GetExtraInfo;
         /// columns without it, or with any other treatment, are left untouched.
         /// </summary>
         void reworkColumns(IDataColumnExtraInfo[] iDataColumnsExtraInfos)
         {
             DataColumnCollection columns = this.Columns;
+            // Results by column index; null for a column that needs no rework.
+            object[][] convertedColumns = new object[columns.Count][];
             for (int i=0; i < columns.Count; i++)
             {
                 DataColumn dataColumn = columns[i];
@@ -62,27 +98,27 @@
                             // A length of 32 leaves room for the 23-character yyyy-MM-dd
                             // HH:mm:ss.fff text that the base conversion produces.
                             this.Columns[i].MaxLength = 32;
-                            DataRowCollection dataRowCollection = this.dt.Rows;
-                            for (int rowIndex = 0; rowIndex < dataRowCollection.Count; rowIndex++)
-                            {
-                                object obj = convertDataTableValueToObjectForParameter(iDataColumnExtraInfo, dataRowCollection[rowIndex][i], i);
-                                // A null conversion result is stored as DBNull, so the cell reads
-                                // as SQL NULL.
-                                if (obj == null)
-                                {
-                                    dataRowCollection[rowIndex][i] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    dataRowCollection[rowIndex][i] = obj;
-                                }
-                            }
+                            convertedColumns[i] = convertColumnCells(iDataColumnExtraInfo, i);
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            // Every value has been converted by now, so no conversion failure can leave the
+            // caller's rows half rewritten.
+            DataRowCollection dataRowCollection = this.dt.Rows;
+            for (int i = 0; i < convertedColumns.Length; i++)
+            {
+                if (convertedColumns[i] != null)
+                {
+                    for (int rowIndex = 0; rowIndex < dataRowCollection.Count; rowIndex++)
+                    {
+                        dataRowCollection[rowIndex][i] = convertedColumns[i][rowIndex];
+                    }
+                }
+            }
         }
     }
 }
